In the trips grid, one group row that cannot be formatted spoils all the others. If a single group's data cannot be read while its text is being built, that group shows the error text, and so does every group formatted after it, although their own data is fine. The affected group does not recover by itself either, even once its data is readable again.

A failure in one group's data should affect only that group, and only while the failure lasts. Problems every group shares, such as unreadable settings or a malformed text format, should still show the error text everywhere without being retried per row.

FormatGroupRowText builds the text of a group row inside one try block with one bare catch. That catch does two things: it puts str_Error into the row being formatted, and it sets HasError. The check near the top of the method then answers every later group row with str_Error before any work is done. So the first exception of any kind decides the text of every group row that follows it.

The cause is that the block mixes two sorts of work. Some of it is common to all groups: reading ModComSettings and picking the short, normal or detail format from the checked view item. The rest belongs to one group only: walking down to its first and last data rows and looking up sharedTrips[firstHandle] and sharedTrips[lastHandle]. A failure in the first sort really does hit every group. A failure in the second says nothing about the neighbours.

A concrete case: the grid has three groups and sharedTrips holds 7 entries, so valid positions are 0 to 6. The second group resolves to a first data row with handle 7, because the list and the grid are briefly out of step. Today the first group gets its text, the second throws on the lookup and sets HasError, and the third gets str_Error from the early check even if its handles are perfectly valid. With the new handling the second group alone shows str_Error, and the third is formatted from its own data.

The same path has a second unpleasant effect. If sharedTrips is null for a moment while a group row asks for its text, the lookup throws and the flag stays set after the list is back. I expect HasError to be cleared somewhere else in the panel, probably when the view or the settings change, but that still has to be checked. Either way this method never clears it, so a passing data gap outlives its cause here.

The obvious small remedy is to stop setting HasError altogether. I do not want that. With unreadable settings or a broken format, every group would then throw again each time the grid asks for its text, and that can happen often during painting. The flag does a useful job for those failures, so it should stay and be limited to them.

I therefore take the settings read and the choice of format out of the group's try block and give them a method of their own, TryGetGroupRowFormat. It has its own catch, sets HasError there and reports false, and the caller shows str_Error and returns. What is left in the original try block is the group's own work plus the final string.Format call, which makes it much easier to say what a failure there means.

That final call and the two ToString calls with settings.dateTimeFormat are the shared risks that cannot move out in the same way, because they need the group's values. A malformed pattern announces itself as a FormatException, though, so a separate catch for that type keeps HasError behaviour for it. The bare catch after it then covers the remaining failures and writes str_Error to the current row without touching the flag.

Take a short view format of "{0" with ShortViewItem checked. Today string.Format throws a FormatException for the first group, HasError becomes true, and all later groups show str_Error without another attempt. Under the new lines the FormatException handler does exactly the same: the flag is set, the first group shows str_Error and the rest stop at the early check. The user sees no difference for this kind of mistake.

I consider checking the format up front with a trial call, so that every shared failure would be caught in one place. It would mean formatting once more for each group cell only to detect a rare mistake, and a trial without real values would still miss a bad format specifier on a particular value. Reacting to the exception type is cheaper and sees the real arguments.

One boundary is worth stating. If the chosen format is null rather than malformed, string.Format throws an ArgumentNullException, which lands in the bare catch. Each group then shows str_Error as it does today, but it is attempted again every time instead of being stopped early. The visible text is the same, and I doubt that a null format occurs in saved settings, so I do not add a special case for it.

The order of work changes slightly, since the settings are now read before the group's rows are walked. When both would fail, the shared failure wins and sets the flag. That matches today's outcome, because any exception sets it at present. When no view item is checked, the format still starts as an empty string, so the group text still comes out empty, provided the group's own data can be read.

A group that keeps failing will throw again whenever the grid asks for its text. I accept that cost: it is limited to the broken group, and it is what lets the row recover as soon as its data is readable. Remembering failed group handles would save those attempts, but handles shift when the grid regroups, so such a list would need its own clearing rules and could go stale in just the way the flag does now.

The comment above the early check says that any exception sets HasError, which stops being true, so it has to be reworded along with the code. The file's header is also a good place for the rule, since the flag is shared panel state and somebody reading only the catch blocks may not see why they differ. The signature of FormatGroupRowText, the str_Error text and the meaning of the three view items stay as they are.

A test should pin down four things. With one group whose handle lies outside sharedTrips, only that group shows str_Error and HasError stays false. After the list is repaired, the same group gives its normal text on the next request. With a format of "{0", HasError becomes true and the following group is not attempted. With a settings read that throws, the outcome is the same, and that case also covers the early return taken when TryGetGroupRowFormat reports false.

@@ -5,7 +5,9 @@
  * InvalidateSources, which clamps SelectedEndTime and ReferenceTime into the focused trip's time
  * span before telling the provider. The code shares sharedTrips, which is indexed by row handle,
  * along with FirstFileId, SelectedEndTime and ReferenceTime. When AreaGroupingEnabled is set, the
- * tree list takes over the collapse and copy actions from the banded grid.
+ * tree list takes over the collapse and copy actions from the banded grid. HasError is set here
+ * only for group-text failures that every group row shares. A failure in the data of one group
+ * marks that group alone.
  */
 using System;
 using System.Drawing;
@@ -185,14 +187,30 @@
 			e.DisplayText = ResolveCellText(e.Column, rowHandle, Subscription);
 		}
 
+		/// <summary>
+		/// Builds the text of a group row from the group's first and last trips and the format of
+		/// the checked view item. A group whose own data cannot be read shows the error text without
+		/// affecting the other groups. For example, if the second of three groups points past the
+		/// end of sharedTrips, the first and third still get their normal text.
+		/// </summary>
 		private void FormatGroupRowText(object sender, CustomColumnDisplayTextEventArgs e)
 		{
 			if (!e.IsForGroupRow)
 				return;
 			GridView view = (GridView)sender;
-			// Once any exception sets HasError, every later group row shows the error text without
-			// trying again.
+			// HasError means that the settings could not be read or that a pattern in them is
+			// malformed. Every group row would fail in the same way, so they all show the error
+			// text without trying again.
 			if (HasError)
+			{
+				e.DisplayText = str_Error;
+				return;
+			}
+			// The shared part comes first and is kept apart from the group's own data, so that the
+			// two kinds of failure can be told from each other.
+			ModComSettings settings;
+			string format;
+			if (!TryGetGroupRowFormat(out settings, out format))
 			{
 				e.DisplayText = str_Error;
 				return;
@@ -212,17 +230,6 @@
 				while (view.IsGroupRow(lastHandle))
 					lastHandle = view.GetChildRowHandle(lastHandle, view.GetChildRowCount(lastHandle) - 1);
 				bool isSelected = view.IsRowSelected(e.GroupRowHandle);
-
-				ModComSettings settings = (ModComSettings)ZennoDor.GetMySettings(SettingsType.TripsSelector, ElementType.User, default(Guid), InheritType.Inherit)[0];
-				string format = string.Empty;
-				// If no view item is checked, format stays empty and the group text comes out
-				// empty.
-				if (ShortViewItem.Checked)
-					format = settings.shortViewFormat;
-				else if (NormalViewItem.Checked)
-					format = settings.normalViewFormat;
-				else if (DetailViewItem.Checked)
-					format = settings.detailViewFormat;
 
 				SharedTripInfo firstTrip = sharedTrips[firstHandle];
 				SharedTripInfo lastTrip = sharedTrips[lastHandle];
@@ -247,10 +254,44 @@
 				// the group's child row count in the gray text colour.
 				e.DisplayText = string.Format(format, args);
 			}
+			catch (FormatException)
+			{
+				// The patterns come from the settings, so a malformed one fails for every group.
+				HasError = true;
+				e.DisplayText = str_Error;
+			}
 			catch
 			{
+				// Only this group's data could not be read. HasError stays clear, so the other
+				// groups keep their text and this one is tried again the next time the grid asks.
+				e.DisplayText = str_Error;
+			}
+		}
+
+		/// <summary>
+		/// Reads the panel settings and picks the group text format of the checked view item. A
+		/// failure here concerns every group row, so it sets HasError and returns false.
+		/// </summary>
+		private bool TryGetGroupRowFormat(out ModComSettings settings, out string format)
+		{
+			settings = default(ModComSettings);
+			// If no view item is checked, format stays empty and the group text comes out empty.
+			format = string.Empty;
+			try
+			{
+				settings = (ModComSettings)ZennoDor.GetMySettings(SettingsType.TripsSelector, ElementType.User, default(Guid), InheritType.Inherit)[0];
+				if (ShortViewItem.Checked)
+					format = settings.shortViewFormat;
+				else if (NormalViewItem.Checked)
+					format = settings.normalViewFormat;
+				else if (DetailViewItem.Checked)
+					format = settings.detailViewFormat;
+				return true;
+			}
+			catch
+			{
 				HasError = true;
-				e.DisplayText = str_Error;
+				return false;
 			}
 		}
 	}
